A series view or title appearance can only get its color by being read from XML. Created directly in code, an area or pie view appearance has an empty border color, a title appearance offers no way to supply its text color, and the color properties are read-only. So nobody can prepare such an appearance in code and then use it or save it. Let callers give the border color, or the text color for all four title kinds, when they create the object. Existing creation without a color, the read-only properties and the XML element names must stay as they are.

The appearance classes hold colors that drawing code reads, but they are built as if XML were the only source of them. In the area view the comment on the color field says so outright: the value is Color.Empty until ReadFromXml assigns it, and there is no setter. The pie view has the same shape, a bare color field behind a getter. The titles go through TitleBaseAppearance, whose constructor takes an element name and nothing else, and whose TextColor has only a getter.

That leaves an awkward gap. Each of these classes has a public WriteToXml, so an instance can be saved, yet an instance made in code has no color worth saving. The only route is to compose XML text by hand and read it back in, which is a strange way to hand over one color. The fill style does not have this problem to the same degree, because FillStyle returns a live object that a caller can reach and configure.

The cause is simply that the color has no way in at creation. Color is a value type, so returning it from the getter hands out a copy, and changing that copy could never affect the appearance. The fix therefore has to be a real entry point for the color, and it belongs in the classes that own the fields.

The obvious alternative is a setter on BorderColor and TextColor. I prefer not to do that. Appearance objects are probably shared between many charts once loaded, and a public setter would let any reader recolor all of them by accident. The present read-only properties rule that out for colors, and the comment in the area view treats the missing setter as a known trait. Taking the color at construction fills the gap and leaves the properties exactly as they are.

For the area and pie views I therefore want a constructor that takes the border color. Declaring any constructor in C# removes the implicit parameterless one, and both classes rely on that implicit one today. Anything that writes new AreaSeriesViewAppearance(), or creates the type by reflection without arguments, would break. So both classes need an explicit empty constructor beside the new one, and it has to be public, as the implicit one is.

I do not want the view constructors to accept a fill style as well. The area view documents that its PolygonFillStyle is created once with a null owner, passed to ReadFillStyle and never reassigned. Taking a caller's object would break that promise, and a later read would then write into something the caller may still be using. The fill style stays reachable through FillStyle, which is enough to set it up after construction, so the comment on the constructor should point there.

For the titles the work belongs in the base class. A second TitleBaseAppearance constructor takes the name and the color, chains to the existing one for the name, and stores the color. Chaining keeps a single assignment of xmlName. The base class is abstract, so this alone gives callers nothing; the axis label, axis title, constant line title and chart title classes each need their own constructor with a color that passes it on.

Each of those four classes would then spell its element name twice, once per constructor. A typo in one of them would produce an element that the other instance could not read. The view classes already keep such names in a nested XmlKeys class with a Name constant, so I follow that pattern in the titles. The values remain AxisLabel, AxisTitle, Title and ChartTitle. The existing remark about the generic name Title then sits on the constant's holder, which is where it fits best.

Take an area view with a red border. Today new AreaSeriesViewAppearance() gives a BorderColor equal to Color.Empty, and passing Color.Red to the constructor does not compile. Afterwards new AreaSeriesViewAppearance(Color.Red) gives BorderColor equal to Color.Red, while the call without arguments still gives Color.Empty. For a title, new AxisTitleAppearance(Color.Blue) goes from a compile error to an object whose TextColor is Color.Blue, and its element name is still AxisTitle.

There are few edge cases. Passing Color.Empty is legal and gives the same color as the parameterless constructor, so I see no reason to reject it. Color cannot be null, so there is nothing to guard. If ReadFromXml later runs on an instance built with a color, the color from the XML replaces it, which suits an object whose main source is still a file. The field comment in the area view has to say this, because its present wording names ReadFromXml as the only source.

Existing users should notice nothing. The new constructors differ from the old ones in parameter count, so no current call becomes ambiguous. Point drawing takes the FillStyle of a marker appearance and assigns it into its own result, which involves no color and none of the constructors here. Whether any class elsewhere derives from TitleBaseAppearance still has to be checked, but the constructor taking only a name remains, so such a class would keep compiling.

A test should pin three things. Each of the six concrete classes returns the color it was constructed with. Each one still works without arguments, with Color.Empty for the two views. And an instance written with WriteToXml and read into a fresh instance of the same class ends up with the same color, under the same wrapping element name as before. That last check would catch a wrong constant in any of the four titles. I would use a fully opaque color there, since how the XML helpers treat transparency is a separate question.

@@ -23,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// The color starts as default(Color), which is Color.Empty, until ReadFromXml assigns it,
-		/// since there is no setter.
+		/// The color starts as default(Color), which is Color.Empty, unless it is passed to the
+		/// constructor. ReadFromXml replaces it in both cases. There is no setter, so code that
+		/// only reads an appearance cannot recolor it.
 		/// </summary>
 		Color borderColor;
 		/// <summary>
@@ -35,6 +36,16 @@
 
 		public Color BorderColor { get { return borderColor; } }
 		public PolygonFillStyle FillStyle { get { return fillStyle; } }
+
+		public AreaSeriesViewAppearance() {
+		}
+		/// <summary>
+		/// Starts with the given border color. The fill style is not a parameter, because the
+		/// instance is never reassigned; set it up through FillStyle.
+		/// </summary>
+		public AreaSeriesViewAppearance(Color borderColor) {
+			this.borderColor = borderColor;
+		}
 
 		public override void WriteToXml(System.Xml.XmlTextWriter xmlWriter) {
 			xmlWriter.WriteStartElement(XmlKeys.Name);
@@ -67,6 +78,15 @@
 		public Color BorderColor { get { return borderColor; } }
 		public PolygonFillStyle FillStyle { get { return fillStyle; } }
 
+		public PieSeriesViewAppearance() {
+		}
+		/// <summary>
+		/// Starts with the given border color. The fill style is set up through FillStyle.
+		/// </summary>
+		public PieSeriesViewAppearance(Color borderColor) {
+			this.borderColor = borderColor;
+		}
+
 		public override void WriteToXml(System.Xml.XmlTextWriter xmlWriter) {
 			xmlWriter.WriteStartElement(XmlKeys.Name);
 			XmlUtils.WriteColor(xmlWriter, borderColor, XmlKeys.BorderColor);;
@@ -121,6 +141,12 @@
 		public TitleBaseAppearance(string xmlName) {
 			this.xmlName = xmlName;
 		}
+		/// <summary>
+		/// Starts with the given text color, which ReadFromXml replaces.
+		/// </summary>
+		public TitleBaseAppearance(string xmlName, Color textColor) : this(xmlName) {
+			this.textColor = textColor;
+		}
 
 		public override void WriteToXml(System.Xml.XmlTextWriter xmlWriter) {
 			xmlWriter.WriteStartElement(xmlName);
@@ -136,12 +162,30 @@
 	}
 
 	public class AxisLabelAppearance : TitleBaseAppearance {
-		public AxisLabelAppearance () : base("AxisLabel") {
+		class XmlKeys {
+			public const string Name = "AxisLabel";
+		}
+
+		public AxisLabelAppearance () : base(XmlKeys.Name) {
+		}
+		/// <summary>
+		/// Starts with the given label text color.
+		/// </summary>
+		public AxisLabelAppearance (Color textColor) : base(XmlKeys.Name, textColor) {
 		}		
 	}
 
 	public class AxisTitleAppearance : TitleBaseAppearance {
-		public AxisTitleAppearance () : base("AxisTitle") {
+		class XmlKeys {
+			public const string Name = "AxisTitle";
+		}
+
+		public AxisTitleAppearance () : base(XmlKeys.Name) {
+		}
+		/// <summary>
+		/// Starts with the given axis title text color.
+		/// </summary>
+		public AxisTitleAppearance (Color textColor) : base(XmlKeys.Name, textColor) {
 		}		
 	}
 
@@ -149,12 +193,30 @@
 		/// <summary>
 		/// Uses the generic element name Title.
 		/// </summary>
-		public ConstantLineTitleAppearance () : base("Title") {
+		class XmlKeys {
+			public const string Name = "Title";
+		}
+
+		public ConstantLineTitleAppearance () : base(XmlKeys.Name) {
+		}
+		/// <summary>
+		/// Starts with the given constant line title text color.
+		/// </summary>
+		public ConstantLineTitleAppearance (Color textColor) : base(XmlKeys.Name, textColor) {
 		}		
 	}
 
 	public class ChartTitleAppearance : TitleBaseAppearance {
-		public ChartTitleAppearance () : base("ChartTitle") {
+		class XmlKeys {
+			public const string Name = "ChartTitle";
+		}
+
+		public ChartTitleAppearance () : base(XmlKeys.Name) {
+		}
+		/// <summary>
+		/// Starts with the given chart title text color.
+		/// </summary>
+		public ChartTitleAppearance (Color textColor) : base(XmlKeys.Name, textColor) {
 		}		
 	}
 
